When one of the two battle tests waits for its battle to reach the expected point and never gets there, the failure says only that a condition was false. It gives no hint of how far the battle got, so whoever reads it has to rerun under a debugger. A wait that runs out should say what was awaited, which battle states had been raised and the battle's control state.

Both battle tests load a BattlePlayerScene and then wrap TestSupport.RunUntil in a bare Assert.True with a limit of 60000. The story test waits for battle_lose_panel to be found, the nightmare test for state 0 to turn up in states. If the condition never holds, RunUntil gives false and the assertion stops the test there. The assertions that follow the wait, such as the count of 3 view agents or the camera comparison, are never reached, so nothing they could have told us gets out either.

The information is already at hand at that moment. Each test holds a list of the battle states raised so far, and TBDPlayerModel carries ctrlState. A battle that never started, one that stalled halfway and one that ended without its panel are three different faults, yet today they all read the same. I want the two waits to go through one private helper that takes the condition, a short description of what is awaited and the recorded states, and that puts these into the assertion message.

I could pass a message directly to each Assert.True, but the arguments of a call are evaluated in order, the text would be written twice, and the two copies would drift apart. Changing TestSupport.RunUntil itself is worse: it knows nothing of battle states, and other tests probably call it. With the helper in this class, the 60000 limit also sits in one place, with the same value for both tests, and the conditions stay word for word what they are.

Take a story battle that stalls after raising 99, 0 and 1. Under the present lines the failure amounts to expected True, actual False. Under the new ones it reads that the wait for the lose panel ran out, with "States raised: 99, 0, 1." and the control state after it. Take a nightmare battle that raises nothing at all: an empty list would leave a puzzling gap in the sentence, so the helper writes "none" instead. When the condition does hold, the assertion passes as before and the test carries on to its next check.

The order inside the helper matters. The text has to be built after the loop has run, since before that the list would show only what was raised at the start; hence the result goes into a local first. The message is also built on a passing run, which costs one join and one property read and changes nothing. I leave the number of view agents out of it, because a battle that failed early may not have that list ready, and an exception there would hide the very report I want. No separate test seems worthwhile for this: forcing a wait to run out would mean running a battle to the full limit merely to check a sentence.

@@ -19,6 +19,24 @@
     [Collection("net")]
     public class BattleViewTests
     {
+        /// <summary>
+        /// Runs the player loop until the condition holds, and fails the test if it never does. The
+        /// failure names what was awaited and how far the battle had got by then.
+        /// </summary>
+        /// <param name="condition">What has to become true.</param>
+        /// <param name="awaited">The same in words, for the failure message.</param>
+        /// <param name="states">The battle states that the test has recorded.</param>
+        private static void RunBattleUntil(System.Func<bool> condition, string awaited, System.Collections.Generic.List<int> states)
+        {
+            // The message is built after the run, so that it holds every state raised during it.
+            bool reached = TestSupport.RunUntil(() => condition(), 60000);
+            string raised = states.Count == 0 ? "none" : string.Join(", ", states);
+            BattleCtrlState ctrlState = TBDPlayerModel.GetInstance().ctrlState;
+            Assert.True(
+                reached,
+                $"The wait for {awaited} ran out. States raised: {raised}. Control state: {ctrlState}.");
+        }
+
         // A story stage battle after the login, loaded as the game loads it: the battle scene's shipped objects and views play it, lost, to the lose panel.
         [Fact]
         public void StoryBattle_PlaysThroughTheSceneViews_Lost_ToTheLosePanel()
@@ -35,7 +53,10 @@
                 json.Get("battleInfo").Add("storyId", 101);
                 HTSceneManager.GetInstance().LoadScene(new BattlePlayerScene(json, BattleSceneFactory.GetSceneName(TBBattleType.normalDungeonBattle, json)));
 
-                Assert.True(TestSupport.RunUntil(() => PlayerInput.Find("battle_lose_panel") != null, 60000));
+                RunBattleUntil(
+                    () => PlayerInput.Find("battle_lose_panel") != null,
+                    "the lose panel",
+                    states);
                 // One hero agent plus the two enemy agents from the line above gives the 3 view
                 // agents.
                 Assert.Equal(3, TBDPlayerModel.GetInstance().GetViewAgents().Count);
@@ -66,7 +87,10 @@
                 json.Add("battleType", (int)TBBattleType.nightmareBattle);
                 HTSceneManager.GetInstance().LoadScene(new BattlePlayerScene(json, "battle_nightmare_water"));
 
-                Assert.True(TestSupport.RunUntil(() => states.Contains(0), 60000));
+                RunBattleUntil(
+                    () => states.Contains(0),
+                    "battle state 0",
+                    states);
                 Camera camera3D = CameraManager.GetInstance().camera3D;
                 // With true, inactive children are searched too, and the camera itself is
                 // included, so an exact match means no other camera is left under it.
